A competition card that lists required robots or prior competitions does not unlock according to that list. If it lists only robots, it stays covered even after every robot is assembled. If it lists several competitions, only the last one counts, so the card can open while an earlier one is unfinished. A required competition absent from the delivered set can also throw while the cards are being built.

A card should open exactly when every listed robot is assembled and every listed competition is fully solved. An absent competition should count as unsolved. The overlay's look and captions should stay as they are.

The decision sits at the top of CloseCompetitionAndShowRequiredParts. The first loop sorts the entries: anything int.TryParse accepts is a competition id, everything else is a robot name passed to inv.IsRobotAssembled. Afterwards the method returns early, leaving the card alone, only if isAllParts is true, anyCompetetionComplete is true and CheckCompetitionPassed accepts requiredCompetitionId. In every other case it goes on to draw panelClose over the card. The summary says the overlay appears unless the requirements are met, and the condition does not deliver that.

There are two separate causes. First, anyCompetetionComplete does not mean what its name suggests: it becomes true when a numeric entry exists, not when a competition is complete. Since the return is nested under it, a list made only of robots can never reach the return. Second, requiredCompetitionId is a single variable that each numeric entry overwrites, so only the last id survives to be checked. The outcome therefore depends on the order of the list, which makes no sense for a set of requirements.

Two inputs make this concrete. Take a list holding one robot name, with that robot assembled. Today isAllParts stays true, anyCompetetionComplete stays false, and the card is covered; with the new lines allRequirementsMet stays true and the method returns. Now take the entries "3" and "5", where competition 3 has 2 of 4 tasks solved and competition 5 has 4 of 4. Today requiredCompetitionId ends as 5, the check passes and the card opens. With the new lines competition 3 fails its check inside the loop and the card is covered, and it is covered just the same if the list reads "5", "3".

I could keep the present shape, collect the ids in a list and add a branch for the robots-only case. That leaves three pieces of state to combine correctly after the loop, which is how the mistake arises in the first place. Judging each entry where it is read, and letting any unmet one clear a single allRequirementsMet flag, says the rule directly and removes both the dependence on order and the need for a numeric entry. The variable that carried the last id then has no purpose outside the loops, so the icon loop further down declares its own out target.

Checking ids inside the loop has a consequence I have to handle. Today CheckCompetitionPassed runs only when all the robots are assembled, and it indexes competitions directly, so an unknown id throws KeyNotFoundException only in that situation. If I checked every id with the same indexer, a card with an unassembled robot and an unknown id, which is simply covered today, would start throwing. So the helper uses TryGetValue and answers false for a missing id. An unknown prerequisite cannot be shown to be solved, and keeping the card covered is the cautious reading. The equality between solved and task counts stays, so a competition with zero tasks and zero solved still passes.

I deliberately leave the caption alone. Any numeric entry sets containsUnknownRecipe today, even if that competition is already solved, and I keep that assignment for every id. One could argue that a solved competition should not ask the player for more information, but that is a question of wording rather than of when a card opens. The robot icons also keep coming from the second loop, which still skips every numeric entry.

Players will notice the difference in both directions. Some robot-only cards open that never could before, and some cards with several prerequisite competitions become covered until the earlier ones are solved too. SelectedCompetitionsState only attaches the component through AddComponent, and both methods I touch are private, so nothing there needs to follow. The comments describing the last-id rule, the robots-only rule and the exception all become false, so they change along with the logic.

A test should pin down the opening rule as a small table: robots only, all assembled and one missing; one id, solved and unsolved; two ids with the unsolved one first and then last; and robots mixed with ids. It should also cover an id missing from the dictionary, once with all robots assembled and once with one unassembled, expecting a covered card and no exception both times. A competition with zero tasks as the only prerequisite deserves a case as well, because it must continue to count as passed.

@@ -581,50 +581,38 @@
 
     /// <summary>
     /// Entries that parse as integers are ids of competitions that must be fully solved. Other
-    /// entries are robot names that must be assembled in the inventory. Unless the requirements are
-    /// met, a dark overlay listing the robots covers the card and its button is disabled.
+    /// entries are robot names that must be assembled in the inventory. Unless every entry is met,
+    /// a dark overlay listing the robots covers the card and its button is disabled.
     /// </summary>
     private void CloseCompetitionAndShowRequiredParts(GameObject panel, IEnumerable<string> requiredRobots, Dictionary<int, Competition> competitions, Competition currentCompetition)
     {
         ItemDatabase itemDatabase = ItemDatabase.Instance;
         var inv = Inventory.GetInstance();
-        bool anyCompetetionComplete = false;
-        bool isAllParts = true;
+        bool allRequirementsMet = true;
         bool containsUnknownRecipe = false;
 
-        int requiredCompetitionId = 0;
-
-        // If several numeric entries appear, the last one becomes requiredCompetitionId. Any
-        // numeric entry also switches the caption to the more-information text if the overlay is
-        // drawn.
+        // Each entry is judged on its own, so the order of the list does not matter. Any numeric
+        // entry also switches the caption to the more-information text if the overlay is drawn.
         foreach (var requiredRobot in requiredRobots)
         {
-            int parsedCompetitionId;
-            if(int.TryParse(requiredRobot, out parsedCompetitionId))
-            {
-                requiredCompetitionId = parsedCompetitionId;
-                anyCompetetionComplete = true;
+            int requiredCompetitionId;
+            if(int.TryParse(requiredRobot, out requiredCompetitionId))
+            {
                 containsUnknownRecipe = true;
+
+                if (!CheckCompetitionPassed(requiredCompetitionId, competitions))
+                    allRequirementsMet = false;
                 continue;
             }
 
             if (!inv.IsRobotAssembled(requiredRobot))
-                isAllParts = false;
-        }
-
-        // The card stays open only when every named robot is assembled, at least one competition
-        // id is listed and that competition is fully solved. A list of robot names alone is always
-        // overlaid, even when every robot is assembled.
-        if (isAllParts)
-        {
-            if (anyCompetetionComplete)
-            {
-                if (CheckCompetitionPassed(requiredCompetitionId, competitions))
-                {
-                    return;
-                }
-            }
-        }
+                allRequirementsMet = false;
+        }
+
+        // The card stays open only when every named robot is assembled and every listed
+        // competition is fully solved. Either kind of entry may be absent from the list.
+        if (allRequirementsMet)
+            return;
 
         var panelClose = UIbuilder.DrawImage(0.02f, 0.02f, 0.98f, 0.98f, UIBuilder.getSpriteByName("Fill"),
             panel,
@@ -657,6 +645,7 @@
         // target, and draws one icon per robot name in the grid.
         foreach (var requiredRobot in requiredRobots)
         {
+            int requiredCompetitionId;
             if (int.TryParse(requiredRobot, out requiredCompetitionId))
             {
                 continue;
@@ -706,13 +695,16 @@
 
 
     /// <summary>
-    /// The id must be a key in competitions, or the indexer throws KeyNotFoundException. A
-    /// competition with zero tasks and zero solved counts as passed.
+    /// An id that is not a key in competitions counts as not passed. A competition with zero tasks
+    /// and zero solved counts as passed.
     /// </summary>
     private bool CheckCompetitionPassed(int requiredCompetitionId, Dictionary<int, Competition> competitions)
     {
-        return competitions[requiredCompetitionId].GetSolvedCount() ==
-               competitions[requiredCompetitionId].GetTaskCount();
+        Competition requiredCompetition;
+        if (!competitions.TryGetValue(requiredCompetitionId, out requiredCompetition))
+            return false;
+
+        return requiredCompetition.GetSolvedCount() == requiredCompetition.GetTaskCount();
     }
 
     /// <summary>
